Exporting search results breaks when a client appears twice in the request's galaxy filter: the whole export fails over a harmless repeat. Clients named in any filter group after the first are also ignored, so they are missing from the export summary and their ids have no name available for the exported rows. An export should accept repeated clients and take the clients of every group into account.

FillExportInputBeforeSearchPreparation builds an id-to-name map that serves two purposes: it is the input of the CLIENTID converter, and its values become the comma-joined client list in the summary. The map comes only from galaxyFilter[0], and each client goes in through Dictionary.Add. That gives two faults. Add throws an ArgumentException on a key it already holds, so a repeated client stops the method. And because both the condition and the loop look at index 0 only, clients in any later group never reach the map.

Take one group listing 2:hostA twice. At present the second Add throws and no summary is produced; with the new lines the map holds 2 once and the summary reads "hostA". Now take a first group with 2:hostA and a second with 5:hostB and 2:hostA. Today the map holds only 2, so the summary says "hostA" and the converter has no entry for 5. Afterwards the map holds both ids and the summary reads "hostA,hostB".

I walk all groups and fill one map. Replacing Add with a plain indexer assignment inside the existing loop would cure the exception, but it would leave later groups out, and reading several groups makes repeats more likely, so the two faults belong together. A plain overwrite also has a small trap: a repeat carrying an empty name would wipe out a good one. So I keep the first non-empty name for an id and let a later entry fill it in only when the stored name is null or empty. A client that appears once with an empty name still goes in exactly as it does now.

The rest of the method then depends on whether the map has entries, not on whether the first group has clients. For a request with a single group of distinct clients this is the same condition and the same map. With no filter groups, or only groups without clients, the converter and the summary stay untouched as before. The visible difference is a request whose first group has no clients but whose second does: it now gets a CLIENTID converter and a summary list where it previously got neither. Rows whose client is not in the map can already reach the converter when there are several groups, so I expect it to cope with a missing id, but ConvertToClientName should be checked for that.

Tests should pin down the repeated client within one group, the same client across two groups, distinct clients in two groups with both names in the summary and both ids in converterInput, and an empty first group followed by a populated one. A repeat where the first name is empty and the second is hostA should give hostA. One case with no clients at all should confirm that convertFields and the summary are left alone. The comments describing the first-group restriction and the repeat failure have to change too, since neither will be true.

@@ -558,20 +558,34 @@
 
         protected void FillExportInputBeforeSearchPreparation(ExportResultsInput exportInput, CVSearchReq searchReq)
         {
-            // Runs only when the first galaxy filter group lists clients, and later groups are
-            // ignored. It is called before prepareForSearch, so it reads the client list exactly
-            // as the caller sent it.
-            if(searchReq.advSearchGrp != null && searchReq.advSearchGrp.galaxyFilter != null && searchReq.advSearchGrp.galaxyFilter.Count>0
-                && searchReq.advSearchGrp.galaxyFilter[0].clients != null && searchReq.advSearchGrp.galaxyFilter[0].clients.Count > 0)
-            {
-                Dictionary<int, string> cacheCsIdNameCombo = new Dictionary<int, string>();
-                foreach (var client in searchReq.advSearchGrp.galaxyFilter[0].clients)
-                {
-                    // Dictionary.Add throws on a repeated clientId, so a client listed twice
-                    // aborts the export.
-                    cacheCsIdNameCombo.Add(client.clientId, client.clientName);
-                }
-
+            // Collects the clients of every galaxy filter group. It is called before
+            // prepareForSearch, so it reads the client lists exactly as the caller sent them.
+            Dictionary<int, string> cacheCsIdNameCombo = new Dictionary<int, string>();
+            if (searchReq.advSearchGrp != null && searchReq.advSearchGrp.galaxyFilter != null)
+            {
+                foreach (CVGalaxySecurityGroup securityGroup in searchReq.advSearchGrp.galaxyFilter)
+                {
+                    if (securityGroup == null || securityGroup.clients == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var client in securityGroup.clients)
+                    {
+                        // A client may be listed more than once, within a group or across groups.
+                        // The first non-empty name is kept.
+                        string knownName;
+                        if (!cacheCsIdNameCombo.TryGetValue(client.clientId, out knownName) || string.IsNullOrEmpty(knownName))
+                        {
+                            cacheCsIdNameCombo[client.clientId] = client.clientName;
+                        }
+                    }
+                }
+            }
+
+            // Without any client in the filter there is nothing to convert or summarize.
+            if (cacheCsIdNameCombo.Count > 0)
+            {
                 if (exportInput.convertFields == null)
                 {
                     exportInput.convertFields = new Dictionary<string, ValueConverter.ValueConverterInput>();
@@ -582,8 +596,9 @@
                 exportInput.convertFields["CLIENTID"] = new ValueConverter.ValueConverterInput() { convert = ValueConverter.ConvertToClientName,
                                                                                                             converterInput = cacheCsIdNameCombo };
 
-                // Summary shows the client names comma-joined, for example clients 2:hostA and
-                // 5:hostB give "hostA,hostB". exportInput.summaryInfo must already be non-null.
+                // Summary shows the client names of all groups comma-joined, each client id once,
+                // for example clients 2:hostA and 5:hostB give "hostA,hostB".
+                // exportInput.summaryInfo must already be non-null.
                 exportInput.summaryInfo.clients = String.Join(",", cacheCsIdNameCombo.Values);
             }
         }
